The saved total run time follows game time instead of real time. It grows once per physics step by the fixed step length, so playing at double speed makes the total rise about twice as fast as the clock, and slow motion makes it lag. Players and anything that reads the total should get real seconds played, whatever the game speed. Time on the start screen and time while the game is paused with a time scale of zero must stay uncounted, and one long stall must not add a large block of time. Totals already saved stay as they are.

The total run time is fed from FixedUpdate. While SceManager.isCountTime is true, each physics step passes UnityEngine.Time.fixedDeltaTime to LocalUserSaveThing.RunTimeAdd. That looks like a steady clock, but Unity schedules physics steps against scaled time. The step length is constant in game seconds, and the number of steps per real second rises and falls with the time scale. Summing the steps therefore gives game time, not the time the player spent.

The same method also reads GameManager.GameSpeed into a local and does nothing with it. The game speed is probably applied through Unity's time scale, though I still have to check that where the property is set. The read suggests someone meant to take speed into account here and never did. If speed turns out to be applied some other way, measuring real time is still correct, so the fix does not depend on the answer.

Some numbers make the error concrete. Take a fixed step of 0.02 and a time scale of 2, and play for 60 real seconds. Unity runs about 6000 steps, each adds 0.02, and the saved total grows by about 120 seconds. At a time scale of 0.5 the same minute yields about 1500 steps and adds only 30 seconds. Only at a time scale of 1 does the present code give the 60 it should.

Dividing by the speed inside FixedUpdate is the obvious small repair, and the unused local invites it. I don't like it. It relies on the speed value and the time scale always agreeing, and it still misses steps when a slow machine cannot keep up with the physics rate at high speed. Unity also offers an unscaled fixed interval, but after a pause that interval can stretch across the whole pause, so I would have to correct for it anyway.

Counting in Update from unscaledDeltaTime is more direct. Update runs once per rendered frame whatever the time scale, and the unscaled delta is the real time since the previous frame. In the example above, the frames of that minute sum to about 60 seconds at speed 2, at 0.5 and at 1 alike. FixedUpdate then has no work left, so it goes, along with the discarded read of the game speed.

Moving to unscaled time changes what happens in a pause, and that needs care. Today a time scale of zero means no physics steps at all, so a paused game adds nothing. Update keeps running in that state, and an unguarded version would start counting pause menus. I keep the present rule by requiring a time scale above zero as well as SceManager.isCountTime. The start screen stays out for the same reason it does now.

Long frames are the second trap. With scaled time, Unity limits how far one frame can advance the clock through maximumDeltaTime, so a stall never produces an unlimited burst of physics steps. The unscaled delta has no such limit, and after a heavy load or a suspended application it can be very large. I cap each frame's contribution at maximumDeltaTime. With the usual setting of a third of a second, a five-second stall adds about 0.33 seconds instead of 5. The price is that a game running below three frames per second is undercounted, which I accept.

There is also the question of which frame a delta belongs to. The delta seen in Update describes the interval that has just ended, so on the first frame where counting is allowed it covers time spent on the start screen, in a pause or in a load. The countTime flag fits this job: it becomes true on that first frame, and only later frames add their delta. The frame in which counting stops is not added either. The error is at most about a frame at each end, which is negligible for a total in seconds.

I don't want to call RunTimeAdd on every rendered frame. On a fast display that means many more calls than the physics rate at normal speed, and each would carry a very small amount. If the stored total is a single-precision float, small additions to a large total lose accuracy. So I collect real seconds in pendingRunTime and pass them on once they reach one fixedDeltaTime. At 60 frames per second with a 0.02 step, the first frame leaves about 0.0167 waiting, the second brings it to about 0.0333, and that sum is handed over and reset.

Collecting means something can be left waiting, so the remainder has to be delivered when counting ends. StopCountRunTime clears countTime and hands over whatever is pending, and the counting method calls it whenever counting is not allowed. Repeating that each frame on the start screen is harmless, because FlushRunTime returns at once when nothing is pending. BeforeSceneChange calls it too, so the old scene's remainder goes in before the change and the next frame starts a fresh interval.

Quitting in the middle of a scene can lose the pending remainder, which is always shorter than one physics step. I could add a quit handler, but the singleton base class may well have its own, and a second method with the same name here could hide it. Risking the base class's shutdown for less than 0.02 seconds is a poor trade, so I leave that out.

In Update, counting goes before CheckThing. Run-time counting does not currently share a method with the debug shortcuts, and a shortcut that throws should not cost the frame its time. The UnityEngine.Time qualification stays as it is written today, since the project may have another Time name in scope.

Nothing about the stored value changes in meaning or format: it remains a running total fed through the same call. Existing totals can't be corrected afterwards, because the speeds behind them are not recorded here, so they simply continue with accurate additions. Elsewhere in the program, dialogs, panels and scene loading use this singleton as a host for delayed work, and MonoManagerDelayExecute keeps its signature and its body. The header comment says FixedUpdate does the counting, so it needs to describe the new behaviour.

A play mode test should run a fixed stretch of real time at time scales of 0.5, 1 and 2 and expect the total to grow by roughly that stretch each time, with a tolerance of a few frames. A second case should set the time scale to zero, wait, and expect no growth beyond the pending remainder. A third should force one long frame and expect no more than maximumDeltaTime from it. The last should call BeforeSceneChange with a remainder waiting and check that it is added exactly once.

@@ -1,9 +1,9 @@
 /*
  * Hosts debug shortcuts and play-time counting. BeforeSceneChange copies the EnableEditor setting
  * from local settings. Update checks that flag every frame, so the shortcuts in EditorUi act only
- * while it is on and Left Shift is held. FixedUpdate adds to the saved total run time on each
- * physics step outside the start screen. MonoManagerDelayExecute lets static code run delayed
- * actions on this instance.
+ * while it is on and Left Shift is held. Update also counts the saved total run time in real
+ * seconds, independent of the game speed, outside the start screen and while the game is not
+ * paused. MonoManagerDelayExecute lets static code run delayed actions on this instance.
  */
 using UnityEngine;
 using game;
@@ -27,9 +27,13 @@
         private float time_1 = 0;
         private float time_2 = 0;
 
+        // Real seconds already counted but not yet added to the saved total run time.
+        private float pendingRunTime = 0;
+
 
         private bool uiActive = true;
 
+        // True when the previous Update was already counting, so the time since then is play time.
         bool countTime = false;
 
         public override void BeforeSceneChange()
@@ -37,22 +41,49 @@
             // The setting is read here rather than every frame, so a change takes effect at the
             // next scene change; until then the field stays false and the shortcuts are off.
             enableEditor = LocalSettingThing.GetDataHandler().Data.EnableEditor;
+
+            // Hand over what the old scene has left; the next frame starts a new interval.
+            StopCountRunTime();
         }
         void Update()
         {
+            // Counted first, so a shortcut that throws does not cost the frame its time.
+            CountRunTime();
             CheckThing();
         }
-        void FixedUpdate()
+
+        /// <summary>
+        /// Counts the real time since the previous frame as run time. Physics steps follow the
+        /// time scale, so they would count a fast game too high and a slow one too low.
+        /// </summary>
+        void CountRunTime()
         {
             // 是遊戲場景才開始計算時間
-            if (SceManager.isCountTime)
-            {
-                // 總時間
-                LocalUserSaveThing.RunTimeAdd(UnityEngine.Time.fixedDeltaTime);
-            }
-
-            // 遊戲速度
-            var gameSpeed = GameManager.GameSpeed;
+            // A time scale of 0 is a paused game, which does not count as run time.
+            bool canCount = SceManager.isCountTime && UnityEngine.Time.timeScale > 0;
+
+            if (!canCount)
+            {
+                StopCountRunTime();
+                return;
+            }
+
+            // The delta of the first counting frame belongs to the start screen, the pause or the
+            // load before it, so counting begins with the frame after.
+            if (!countTime)
+            {
+                countTime = true;
+                return;
+            }
+
+            // The unscaled delta has no upper limit of its own. Without one, a long stall or a
+            // suspended application would be added as play time.
+            pendingRunTime += UnityEngine.Mathf.Min(
+                UnityEngine.Time.unscaledDeltaTime,
+                UnityEngine.Time.maximumDeltaTime);
+
+            // Pass the time on in portions of at least one physics step, not on every frame.
+            if (pendingRunTime >= UnityEngine.Time.fixedDeltaTime) FlushRunTime();
         }
         void CheckThing()
         {
@@ -149,5 +180,26 @@
             Mono_Extend.DelayExecute(Mono_Singleton<Mono_Manager>.Instance, delayTime, action);
         }
 
+        /// <summary>
+        /// Ends the current counting interval and hands over the time it has left.
+        /// </summary>
+        void StopCountRunTime()
+        {
+            countTime = false;
+            FlushRunTime();
+        }
+
+        /// <summary>
+        /// Adds the pending real seconds to the saved total run time.
+        /// </summary>
+        void FlushRunTime()
+        {
+            if (pendingRunTime <= 0) return;
+
+            // 總時間
+            LocalUserSaveThing.RunTimeAdd(pendingRunTime);
+            pendingRunTime = 0;
+        }
+
     }
 }
